Building the category list for equipment sets is harder to follow than the job deserves. One method fetches systems, works out lock state, fills in each entry in several stages, juggles three lists and converts the result at the end. The helper that creates entries takes optional arguments that never carry a value, and both places that refresh the list repeat the same assignment. Please simplify this so that what a set's entry contains can be read in one spot and the ordering in another. Players must see the same entries, texts, actions and order as today.

GetManufactureCategories does two jobs at once. It decides what an entry for an equipment set looks like, and it decides where that entry goes in the list. Both run through the same loop, so anyone who wants to know what a locked entry carries has to read past list handling, and anyone who wants to know the order has to read past localization calls. The class needs no new behaviour here; it needs these two questions to have separate answers.

The first source of clutter is how an entry comes into being. GetCategoryParameter sets seven members, then the loop sets Icon, then a branch sets LockedText and GoToAction, or sets GoToAction to null. The helper has a checkProgressFunc and a lockedText parameter, both optional, and its call in the loop passes null for each. LockedText is therefore written twice for a locked set, first with null and then with the real text. The signature suggests a flexibility that nothing in this screen exercises.

The second source is the lists. There is one for enabled items, one for disabled items, and a third called data that only receives the other two before ConvertAll turns it into yet another list of object. The entry type matters only while the entry is being filled in. Once it is finished, the list can hold it as object straight away, so the third list and the conversion have no work left to do.

The third is small but real: InitializeData and OnResearchUpdated both assign the result of GetManufactureCategories to CategoryList.Parameters.EntriesParameters. The result goes to the same destination each time. I would rather have one RebuildEntries method that ends with that assignment, and let OnResearchUpdated follow it with its UpdateData call as it does now. InitializeData does not need UpdateData, because it hands the parameters to SpawnContentInLayout afterwards, so that call stays out of the shared method.

For the entry itself I want a method, CreateSetEntry, that takes a WodIdAsset from the configured order and returns a finished CraftingCategoryParameters. Handing it the asset keeps the lookup through GetEquipmentSetById next to the use of its result. One object initializer then states every member, including the icon and the lock flag, and a single if block fills in the text and action for a locked set. With that in place GetCategoryParameter has no reason to exist.

I keep ProgressFunc, LockedText and GoToAction as explicit nulls in the initializer. They are probably null by default anyway, but the present code writes null to ProgressFunc for every set and to GoToAction for every unlocked one, and I do not want the result to start depending on defaults declared in another class. It also makes the initializer a complete picture of an unlocked entry, with the if block showing exactly what a lock adds to it.

For the order I considered sorting by the lock flag with a stable OrderBy. That is shorter, but it leans on the reader knowing that false sorts before true and that the sort is stable, and both facts matter to the result. Two lists and one AddRange say the same thing plainly. The loop reads IsLocked back from the entry, which should be fine since whatever draws the entry presumably has to read it too, and it saves returning the flag separately.

Take the order A, B, C with only B locked. Today enabledItems ends as A, C and disabledItems as B, data becomes A, C, B, and the converted list has the same order. Under the new code, entries holds A, C after the loop, lockedEntries holds B, and the AddRange gives A, C, B in the list that is assigned directly. If every set is locked, entries is empty until the AddRange and the configured order survives intact; if _setsSortOrder is empty, an empty list is assigned in both versions.

Now take B on its own, with a first requirement R. Today its entry is created with IsLocked true and LockedText null, then LockedText becomes the localized unlock text built from the description of R, and GoToAction becomes the button action for R. The new method arrives at the same values, with R held in a local instead of being indexed twice. For A, whose requirements are met, IsLocked is false and both LockedText and GoToAction stay null. A locked set with no requirements would still fail on index zero, as it does now, so the comment stating that expectation has to stay beside that access.

One difference inside the method deserves a mention. The affixes holder is fetched once per rebuild today and would be fetched once per set, while the requirements and localization systems would be fetched only for locked sets. Holding them in fields would avoid that, but it adds state with an initialization order to respect, as _craftingSystem already has. Passing them all in would make the signature longer than the body deserves. These are most likely cheap registry lookups, and the rebuild happens on initialization and on a research update, not per frame, so I accept the repetition for the simpler shape.

Two comments need attention. The summary on _craftingSystem names GetManufactureCategories and has to name RebuildEntries instead. The comment in InitializeData says the field is set on the line above, yet the title assignment sits between them, so I will word it as set above. The ordering constraint itself is unchanged: RebuildEntries reaches _craftingSystem through CreateSetEntry, so it must still run after the assignment. The summary describing the A, C, B example remains correct for the method it sits on.

An existing unit test opens this screen by pressing the Select button of a category entry, and that path should work untouched, since the class keeps its public face and only private methods move. What a test should pin down is the mixed case: three configured sets with the middle one locked, checking the order A, C, B, that B has text and an action, and that A and C have neither. Raising ResearchUpdatedEvent after B's requirements are met should then give A, B, C with no locked text left on B, which confirms that the refresh path builds its entries afresh.

@@ -23,17 +23,16 @@
     [SerializeField] private LocalizationKey _craftingManufactureResearchToUnlockLocKey;
 
     /// <summary>
-    /// Assigned in InitializeData before the first GetManufactureCategories call, which depends on
-    /// it.
+    /// Assigned in InitializeData before the first RebuildEntries call, which depends on it.
     /// </summary>
     private CraftingSystem _craftingSystem;
 
     protected override IPromise InitializeData() {
       _craftingSystem = Systems.Get<CraftingSystem>();
       TitleBar.Parameters.Text = Model.ListTitleId;
-      // Must run after _craftingSystem is set on the line above, because building the entries
-      // reads equipment sets from it.
-      CategoryList.Parameters.EntriesParameters = GetManufactureCategories();
+      // Must run after _craftingSystem is set above, because building the entries reads equipment
+      // sets from it.
+      RebuildEntries();
       return Promise.All(
         SpawnContentInLayout(TitleBar, TitleBar.Parameters),
         SpawnContentInLayout(CategoryList, CategoryList.Parameters)
@@ -57,7 +56,7 @@
     /// follow the new research state.
     /// </summary>
     private void OnResearchUpdated(ResearchUpdatedEvent researchUpdatedEvent) {
-      CategoryList.Parameters.EntriesParameters = GetManufactureCategories();
+      RebuildEntries();
       CategoryList.As<EntryList>().UpdateData(CategoryList.Parameters);
     }
 
@@ -65,47 +64,23 @@
     /// Walks _setsSortOrder and keeps the configured order within each group while moving locked
     /// sets to the end. For example, with the order A, B, C and only B locked, the list is A, C, B.
     /// </summary>
-    private List<object> GetManufactureCategories() {
+    private void RebuildEntries() {
+      // Lists of object, because that is how the entry list's parameters are stored.
+      var entries = new List<object>();
+      var lockedEntries = new List<object>();
 
-      var data = new List<CraftingCategoryParameters>();
-
-      var affixes = Systems.Get<IAffixesHolder>().Affixes;
-
-      var disabledItems = new List<CraftingCategoryParameters>();
-      var enabledItems = new List<CraftingCategoryParameters>();
-      var requirementsSystem = Systems.Get<RequirementsSystem>();
-      var localizationSystem = Systems.Get<LocalizationSystem>();
-
-      for (var i = 0; i < _setsSortOrder.Count; i++) {
-        var equipmentSetById = _craftingSystem.GetEquipmentSetById(_setsSortOrder[i].Id);
-        var isManufactureOptionLocked = !_craftingSystem.AreRequirementsFulfilled(equipmentSetById.Requirements);
-        var param = GetCategoryParameter(affixes.Name.Format(equipmentSetById.Name), equipmentSetById.Id, OnOpenManufactureCategoryScreen, null, isManufactureOptionLocked, null);
-
-        param.Icon = equipmentSetById.Icon;
-
-        if (isManufactureOptionLocked) {
-          // Only the first requirement is used for the text and the button action, so the set is
-          // expected to have at least one requirement whenever it is locked.
-          var lockedText = localizationSystem.Text(_craftingManufactureResearchToUnlockLocKey, requirementsSystem.GetDescription(equipmentSetById.Requirements[0]));
-          param.LockedText = lockedText;
-          param.GoToAction = requirementsSystem.GetButtonAction(equipmentSetById.Requirements[0]);
-
-          disabledItems.Add(param);
+      foreach (var setIdAsset in _setsSortOrder) {
+        var entry = CreateSetEntry(setIdAsset);
+        if (entry.IsLocked) {
+          lockedEntries.Add(entry);
         }
         else {
-          enabledItems.Add(param);
-          // Unlocked entries get no go-to action, so only locked entries can send the player to
-          // the missing requirement.
-          param.GoToAction = null;
+          entries.Add(entry);
         }
       }
 
-      data.AddRange(enabledItems);
-      data.AddRange(disabledItems);
-
-      // Casts each entry to object because the entry list's parameters are stored as a list of
-      // object.
-      return data.ConvertAll<object>(entry => entry);
+      entries.AddRange(lockedEntries);
+      CategoryList.Parameters.EntriesParameters = entries;
     }
 
     private void OnOpenManufactureCategoryScreen(int equipmentSetId) {
@@ -117,16 +92,36 @@
       EventsManager.SendEvent(new OpenScreen().Set(_equipmentManufactureListScreen.AssetName, screenParameters));
     }
 
-    private CraftingCategoryParameters GetCategoryParameter(string nameId, int categoryId, Action<int> onEntrySelected, Func<bool> checkProgressFunc = null, bool isLocked = false, string lockedText = null) {
-      return new CraftingCategoryParameters {
+    /// <summary>
+    /// Builds the complete entry for one configured set. Locked text and go-to action are filled in
+    /// only for a locked set, so only locked entries can send the player to the missing requirement.
+    /// </summary>
+    private CraftingCategoryParameters CreateSetEntry(WodIdAsset setIdAsset) {
+      var equipmentSet = _craftingSystem.GetEquipmentSetById(setIdAsset.Id);
+      var affixes = Systems.Get<IAffixesHolder>().Affixes;
+
+      var entry = new CraftingCategoryParameters {
         QueueTaskType = "CRAFTING",
-        CategoryNameId = nameId,
-        OnEntrySelected = onEntrySelected,
-        ProgressFunc = checkProgressFunc,
-        CategoryId = categoryId,
-        IsLocked = isLocked,
-        LockedText = lockedText
+        CategoryNameId = affixes.Name.Format(equipmentSet.Name),
+        OnEntrySelected = OnOpenManufactureCategoryScreen,
+        ProgressFunc = null,
+        CategoryId = equipmentSet.Id,
+        Icon = equipmentSet.Icon,
+        IsLocked = !_craftingSystem.AreRequirementsFulfilled(equipmentSet.Requirements),
+        LockedText = null,
+        GoToAction = null
       };
+
+      if (entry.IsLocked) {
+        // Only the first requirement is used for the text and the button action, so the set is
+        // expected to have at least one requirement whenever it is locked.
+        var requirement = equipmentSet.Requirements[0];
+        var requirementsSystem = Systems.Get<RequirementsSystem>();
+        entry.LockedText = Systems.Get<LocalizationSystem>().Text(_craftingManufactureResearchToUnlockLocKey, requirementsSystem.GetDescription(requirement));
+        entry.GoToAction = requirementsSystem.GetButtonAction(requirement);
+      }
+
+      return entry;
     }
   }
 }
